When a picture goes into a Word export, its number, its relationship id and its media file name are worked out separately in several spots. The drawing, the relationship list and the media parts each spell out the same text and do their own counting. Nothing ties those spellings together, so changing one alone would give a document whose pictures do not load. Give each exported picture a single source for its number and names, and have every part of the package take them from there. The files produced must stay exactly as they are now.

A picture in the exported package is held together by text that has to agree. The drawing carries an r:embed value, the relationship list carries an Id with that same value and a Target, and the zip holds an entry at the place the Target points to. If any one of these drifts, the package is still a perfectly good zip, but the picture cannot be resolved when the document is opened.

At present that agreement is kept by hand. The picture's number is computed in two ways: the block loop adds the bytes to images and then reads images.Count, while the relationship list and the call to WritePackage each take a zero-based index from Select and add one. The prefix rIdImg is written out in the relationship list and again in Picture. The pattern image, number, .png is written out three times: in the relationship target, in the media entry name, and in the name attribute of pic:cNvPr. The comment above the parts says the ids listed there must match what Picture wrote, which admits that the code itself does not ensure it.

The cause is that the list holds only byte arrays. Once the loop has moved on, a picture's identity survives only as its position, so each later consumer has to rebuild the number and then the names. The remedy is to let the list hold the identity along with the bytes. I will have a small private record, MediaImage, with the number and the PNG data, and with RelationshipId, FileName and Target derived from the number.

A lighter option is a pair of static helpers that take a number and return the id and the file name. That removes the repeated spellings but leaves the counting as it is: two Select calls would still add one to an index, and the loop would still rely on the count after the Add. The record settles both, because the number is assigned once, when the picture is collected, and everything after that reads it.

Target deserves its own property because the folder is repeated as well. The relationship belongs to word/document.xml, so its target is relative to the word folder, media/image1.png, while the zip entry needs the full word/media/image1.png. Building the entry name as word/ followed by Target makes that relation explicit and leaves only one mention of the media folder. FileName stays separate since pic:cNvPr wants the bare name.

Take a document with two non-empty pictures. For the second one, the present loop adds the bytes, reads images.Count as 2, and Picture writes rIdImg2, image2.png and the drawing ids 2. Later the index is 1, so the list gives Id rIdImg2 with Target media/image2.png, and the entry is word/media/image2.png. With the record, images.Count is 1 before the Add, so Number is 2; RelationshipId gives rIdImg2, FileName gives image2.png, Target gives media/image2.png, and the entry name comes out as word/media/image2.png. Every string is the same.

The case to be careful with is the empty PNG. The pattern only matches when image.Png.Length is above zero, so an empty picture never reaches the numbering. With a picture, an empty one and another picture, the numbers are 1 and 2 today. They stay 1 and 2, because the number is taken from the count of collected pictures and not from the position among the blocks. The one ordering trap is that the number must now be computed before the Add, with one added; I put a comment there, since the old code depended on reading the count afterwards.

Picture takes the record in place of the bare integer and keeps width and height as they are. The size conversion to EMUs has nothing to do with identity, so I leave it alone, including its truncation. I also keep the width and height out of the record: only the drawing needs them, and storing them would blur what the record is for.

Callers should notice nothing. The application and the tests call Write with an analyzed document and a path, and the Excel export calls WritePackage with an empty list of binary parts; neither signature moves. The record is private, and Picture is private too, so the new type does not leak out. The record's generated equality compares the byte array by reference, which does not matter as nothing here compares pictures.

A test worth having builds a document with a picture, an empty picture and a second picture with different bytes, then opens the result as a zip. It should check that the two r:embed values are rIdImg1 and rIdImg2, that each appears as a relationship Id, that each Target under the word folder names an existing entry, and that the entry holds the right bytes. That pins the links between the parts as well as the exact names, so it should hold equally before and after this refactoring.

@@ -26,7 +26,7 @@
     public static void Write(ExportDocument document, string path)
     {
         var body = new StringBuilder();
-        var images = new List<byte[]>();
+        var images = new List<MediaImage>();
         for (var p = 0; p < document.Pages.Count; p++)
         {
             // A page-break paragraph goes between pages, never before the first.
@@ -45,9 +45,10 @@
                     // An empty PNG is skipped outright, with no drawing, no relationship and no
                     // media part, so image numbering stays contiguous.
                     case ExportImage image when image.Png.Length > 0:
-                        images.Add(image.Png);
-                        // images.Count, read after the Add, is this picture's 1-based number.
-                        Picture(body, images.Count, image.Box.Width, image.Box.Height);
+                        // Numbers are 1-based, so this picture's is the count before the Add plus one.
+                        var media = new MediaImage(images.Count + 1, image.Png);
+                        images.Add(media);
+                        Picture(body, media, image.Box.Width, image.Box.Height);
                         break;
                 }
             }
@@ -59,8 +60,8 @@
             .Append(Twips(first?.Height ?? 792))
             .Append("\"/><w:pgMar w:top=\"1134\" w:right=\"1134\" w:bottom=\"1134\" w:left=\"1134\" w:header=\"567\" w:footer=\"567\" w:gutter=\"0\"/></w:sectPr>");
 
-        // The rIdImg ids listed here must match the r:embed values Picture wrote, and a null Title
-        // gives an empty dc:title.
+        // The image relationships take their ids from the same MediaImage objects as the r:embed
+        // values Picture wrote. A null Title gives an empty dc:title.
         var parts = new List<(string, string)>
         {
             ("[Content_Types].xml",
@@ -79,8 +80,8 @@
                 "xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:title>" + E(document.Title ?? "") + "</dc:title></cp:coreProperties>"),
             ("word/_rels/document.xml.rels",
                 "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
-                string.Concat(images.Select((_, i) =>
-                    $"<Relationship Id=\"rIdImg{i + 1}\" Type=\"{Rels}/image\" Target=\"media/image{i + 1}.png\"/>")) +
+                string.Concat(images.Select(m =>
+                    $"<Relationship Id=\"{m.RelationshipId}\" Type=\"{Rels}/image\" Target=\"{m.Target}\"/>")) +
                 "</Relationships>"),
             ("word/document.xml",
                 "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\" " +
@@ -88,7 +89,7 @@
                 "xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" " +
                 "xmlns:pic=\"http://schemas.openxmlformats.org/drawingml/2006/picture\"><w:body>" + body + "</w:body></w:document>"),
         };
-        WritePackage(path, parts, images.Select((png, i) => ($"word/media/image{i + 1}.png", png)));
+        WritePackage(path, parts, images.Select(m => ($"word/{m.Target}", m.Png)));
     }
 
     /// <summary>Writes the parts of an Open XML package as a zip file, XML parts in UTF-8 with a declaration.</summary>
@@ -185,19 +186,35 @@
         b.Append("</w:tbl><w:p/>");
     }
 
-    private static void Picture(StringBuilder b, int n, double width, double height)
+    /// <summary>
+    /// A collected picture: its 1-based number, its PNG bytes, and the names that the drawing, the
+    /// relationship list and the media parts must agree on, all derived from the number.
+    /// </summary>
+    private sealed record MediaImage(int Number, byte[] Png)
+    {
+        /// <summary>The id that links the drawing to its relationship, such as rIdImg1.</summary>
+        public string RelationshipId => $"rIdImg{Number}";
+
+        /// <summary>The bare file name, such as image1.png.</summary>
+        public string FileName => $"image{Number}.png";
+
+        /// <summary>The media part's path relative to the word folder, such as media/image1.png.</summary>
+        public string Target => $"media/{FileName}";
+    }
+
+    private static void Picture(StringBuilder b, MediaImage media, double width, double height)
     {
         // English Metric Units: 12,700 to the point.
         string cx = ((long)(width * 12700)).ToString(CultureInfo.InvariantCulture);
         // Both sizes are truncated, not rounded; 100.5 points gives 1276350.
         string cy = ((long)(height * 12700)).ToString(CultureInfo.InvariantCulture);
-        // n is used as the docPr and cNvPr ids and in the rIdImg reference, which ties this
-        // drawing to the relationship Write lists for image n.
+        // The number is used as the docPr and cNvPr ids, and the relationship id ties this drawing
+        // to the relationship Write lists for the same picture.
         b.Append("<w:p><w:r><w:drawing><wp:inline distT=\"0\" distB=\"0\" distL=\"0\" distR=\"0\">")
-         .Append($"<wp:extent cx=\"{cx}\" cy=\"{cy}\"/><wp:docPr id=\"{n}\" name=\"Picture {n}\"/>")
+         .Append($"<wp:extent cx=\"{cx}\" cy=\"{cy}\"/><wp:docPr id=\"{media.Number}\" name=\"Picture {media.Number}\"/>")
          .Append("<a:graphic><a:graphicData uri=\"http://schemas.openxmlformats.org/drawingml/2006/picture\"><pic:pic>")
-         .Append($"<pic:nvPicPr><pic:cNvPr id=\"{n}\" name=\"image{n}.png\"/><pic:cNvPicPr/></pic:nvPicPr>")
-         .Append($"<pic:blipFill><a:blip r:embed=\"rIdImg{n}\"/><a:stretch><a:fillRect/></a:stretch></pic:blipFill>")
+         .Append($"<pic:nvPicPr><pic:cNvPr id=\"{media.Number}\" name=\"{media.FileName}\"/><pic:cNvPicPr/></pic:nvPicPr>")
+         .Append($"<pic:blipFill><a:blip r:embed=\"{media.RelationshipId}\"/><a:stretch><a:fillRect/></a:stretch></pic:blipFill>")
          .Append($"<pic:spPr><a:xfrm><a:off x=\"0\" y=\"0\"/><a:ext cx=\"{cx}\" cy=\"{cy}\"/></a:xfrm>")
          .Append("<a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom></pic:spPr></pic:pic></a:graphicData></a:graphic>")
          .Append("</wp:inline></w:drawing></w:r></w:p>");
